The fire-stream tests check the right hand much more closely than the left. Playing IntroR is tested for the hand its charge attaches to, for when its emission stops, and for what happens when the move is left early. IntroL is only reached by calling the action directly, or in passing inside the full form. A regression that put the IntroL charge on the wrong hand, or left it emitting after a failed IntroL, would go unnoticed.

Wanted:
- IntroL, played after IntroR, gets the same coverage as IntroR.
- The full-form and box checks state which hand each charge belongs to and that the box really breaks.

The first test does three things. It executes the stream-charge action directly with "l" and checks the resulting charge sits under LHandTargeting and stops emitting and disappears at fixed times. It plays IntroR on the headset and checks the charge sits under RHandTargeting and stops emitting between 1.15 s and 1.25 s after the cached recognition success. Finally it plays IntroR for 0.15 s, switches to a T-pose and checks that "execution failed" is logged and the charge is no longer emitting. So the played-move path, the timing relative to Cache.timestamp and the failure path are all pinned down for the right hand only.

For the left hand there is only the direct Execute call, which bypasses recognition entirely. The full-form test does count two charges that are no longer emitting once the stream exists, but it never asks which hand each belongs to. Two charges both parented to RHandTargeting would pass it. The stream position check would not catch that either, because it only looks at the stream, not at the charges.

The form's own helper plays IntroR, then IntroL, then Straight, and the stream test relies on two intro charges existing. So the way to reach IntroL through recognition in these tests is to play IntroR first and IntroL after it. I do not want a test that plays IntroL on its own. Whether recognition accepts IntroL without IntroR before it probably depends on how the form chains its moves, and a test that leans on that would be asserting something the current cases never establish. Following the helper's order keeps the new cases on ground the existing ones already stand on.

The timing check for IntroR is a fixed sequence. It reads the success timestamp, runs the engine up to 1.15 s after it, expects emission, runs another 0.1 s and expects none. I want the same check for the left charge, so I will lift that sequence into a private helper that takes the charge. The IntroR block then becomes a single call, and its comment about the time being measured from the cached success moves into the helper's summary. Nothing about the IntroR checks gets weaker. The Assert.Same on RHandTargeting stays where it is, and the helper runs the identical Engine.Run amounts and asserts.

The new cases need to pick out one charge among two, so a second helper returns the single clone named "StreamCharge" whose parent is the given targeting transform. I compare with ReferenceEquals and take the hand as object, for two reasons. The existing asserts compare these with Assert.Same, which is a reference comparison. Taking object avoids assuming the exact type of LHandTargeting beyond what Assert.Same already accepts. Using Single with that predicate also makes the lookup an assertion in its own right: if no charge or two charges sat under one hand, it would throw and the test would fail.

The first new test plays IntroR for 0.6 s, the same step the form helper uses, then IntroL for 0.5 s, mirroring the 0.5 s the IntroR case waits before reading the cache. It expects exactly two charges, one under each hand and not the same object, then runs the timing helper on the left one. At that point Cache.timestamp should hold the IntroL success, since that is the latest recognition. The IntroL charge probably follows the same move events as IntroR, so I expect the same 1.15 s to 1.25 s window.

As an example, suppose IntroL is cached as successful at 0.9 s and Time.time reads 1.1 s after the 0.5 s run. The helper then runs the engine for 0.9 + 1.15 − 1.1 = 0.95 s, reaching 2.05 s, and the left charge must still be emitting. After 0.1 s more, at 2.15 s, it must have stopped. Today nothing at all is checked for that charge at those times. The IntroR charge from 0.6 s earlier is still in the world, but its window closes well before, so it does not disturb the count or the lookup.

The second new test covers failure on the left. It plays the full IntroR, then IntroL for under 0.15 s before switching to the T-pose, and runs 0.6 s. It expects "execution failed" to be logged and the charge under LHandTargeting not to be emitting. It lives in its own test method because each xUnit test gets a freshly loaded world from the constructor. The "execution failed" log from the right-hand failure in the first test therefore cannot satisfy this one by accident; putting it in the same method would make the Logged check meaningless.

In the full-form test I keep the count of two non-emitting charges as it is and add a lookup under each targeting transform, asserting each one is not emitting. This turns "two quiet charges exist" into "one quiet charge per hand", which is what the form is meant to produce before Straight joins them.

The barrel test ends by aiming at the box, but it only checks that the box's solid model is hidden and the barrel's health stayed at 300. The barrel half of the test checks health at or below zero and the broken model being active. The box half should say the same, so I add the health check on the box's ParticleCollision and the broken-model check. The box probably carries the same component as the barrel, since it exposes the same solid and broken parts, but that still has to be checked.

The header comment says charges attach to "the named hand's targeting transform". I will spell out that IntroR charges the right hand and IntroL the left, since that is now what the tests assert. Every other line of it remains accurate.

No existing check is dropped or loosened. Form3 keeps its signature and behaviour, and the direct Execute case with "l" is untouched. The only restructuring is the shared timing helper, which the IntroR path and the new IntroL path both use, so the two hands are held to the same window by construction.

@@ -1,7 +1,8 @@
 /*
  * Tests the fire-stream form. Form3 faces a target and plays IntroR, IntroL and Straight for 0.6 s
- * each. Stream charges attach to the named hand's targeting transform and stop emitting at fixed
- * times. The stream appears between the hands and is removed within a few seconds, and its
+ * each. Stream charges attach to the named hand's targeting transform, the right hand for IntroR
+ * and the left for IntroL, and stop emitting at fixed times. The stream appears between the hands
+ * and is removed within a few seconds, and its
  * particles lower a ParticleCollision health count until the target breaks.
  */
 using System.Linq;
@@ -18,6 +19,23 @@
     public FireStreamTests() => World.Load();
 
     private static bool Emitting(GameObject charge) => charge.GetComponent<ParticleSystem>().emission.rateOverTime > 0f;
+
+    /// <summary>The one stream charge whose parent is the given hand's targeting transform.</summary>
+    private static GameObject ChargeUnder(object hand) =>
+        World.Clones("StreamCharge").Single(c => ReferenceEquals(c.transform.parent, hand));
+
+    /// <summary>
+    /// The time is measured from the cached success: emission ends between 1.15 s and 1.25 s
+    /// after it.
+    /// </summary>
+    private static void ExpectEmissionToEndAfterSuccess(GameObject charge)
+    {
+        float success = Arena.Recognition.Cache.timestamp;
+        Engine.Run(success + 1.15f - Time.time);
+        Assert.True(Emitting(charge));
+        Engine.Run(0.1f);
+        Assert.False(Emitting(charge));
+    }
 
     /// <summary>Form3_intro_r, Form3_intro_l, then Form3_straight, facing the target.</summary>
     private static void Form3(Vector3 target)
@@ -58,13 +76,7 @@
         Engine.Run(0.5f);
         charge = World.Clones("StreamCharge").Single();
         Assert.Same(Arena.Recognition.RHandTargeting, charge.transform.parent);
-        float success = Arena.Recognition.Cache.timestamp;
-        // The time is measured from the cached success: emission ends between 1.15 s and 1.25 s
-        // after it.
-        Engine.Run(success + 1.15f - Time.time);
-        Assert.True(Emitting(charge));
-        Engine.Run(0.1f);
-        Assert.False(Emitting(charge));
+        ExpectEmissionToEndAfterSuccess(charge);
 
         World.Calibrated();
         // Leaving the intro after 0.15 s makes execution fail, and the charge it spawned stops
@@ -76,6 +88,34 @@
     }
 
     [Fact]
+    public void IntroLAfterIntroRChargesTheLeftHand()
+    {
+        World.Calibrated();
+        Arena.Headset.Play(Arena.IntroR);
+        Engine.Run(0.6f);
+        Arena.Headset.Play(Arena.IntroL);
+        Engine.Run(0.5f);
+        // Both intros have now spawned a charge, one under each hand's targeting transform.
+        Assert.Equal(2, World.Clones("StreamCharge").Count());
+        GameObject left = ChargeUnder(Arena.Recognition.LHandTargeting);
+        Assert.NotSame(ChargeUnder(Arena.Recognition.RHandTargeting), left);
+        ExpectEmissionToEndAfterSuccess(left);
+    }
+
+    [Fact]
+    public void LeavingIntroLEarlyStopsTheLeftCharge()
+    {
+        World.Calibrated();
+        Arena.Headset.Play(Arena.IntroR);
+        Engine.Run(0.6f);
+        // Leaving IntroL after 0.15 s makes execution fail, and the left charge stops emitting.
+        Arena.Headset.Play(t => t < 0.15f ? Arena.IntroL.At(t) : Arena.TPose);
+        Engine.Run(0.6f);
+        Assert.True(World.Logged("execution failed"));
+        Assert.False(Emitting(ChargeUnder(Arena.Recognition.LHandTargeting)));
+    }
+
+    [Fact]
     public void StraightAfterBothIntrosPutsTheStreamBetweenTheHandsUntilItEnds()
     {
         Form3(Arena.Headset.transform.position + Vector3.forward);
@@ -84,6 +124,9 @@
         Assert.Same(stream.GetComponent<FireStream>(), FireStream.Inst);
         // Once the stream exists, both intro charges are still there but no longer emitting.
         Assert.Equal(2, World.Clones("StreamCharge").Count(c => !Emitting(c)));
+        // One of them belongs to each hand.
+        Assert.False(Emitting(ChargeUnder(Arena.Recognition.RHandTargeting)));
+        Assert.False(Emitting(ChargeUnder(Arena.Recognition.LHandTargeting)));
         // Halfway between the hands, which mirror each other, as they were at the action point.
         Vector3 s = stream.transform.position;
         Assert.Equal(0f, s.x, 3);
@@ -113,5 +156,7 @@
         Engine.Run(3f);
         Assert.Equal(300, Arena.Barrel.GetComponent<ParticleCollision>().particleHealth);
         Assert.False(Arena.Box.solid.activeSelf);
+        Assert.True(Arena.Box.GetComponent<ParticleCollision>().particleHealth <= 0);
+        Assert.True(Arena.Box.broken.activeSelf);
     }
 }
